When an AggregateException is logged, only the first of the failures it holds, and that failure's own causes, gets an inner error entry. The others get none, so someone reading the log of a failed parallel operation may chase the wrong fault. Every collected failure should be logged with its type, message and causes. Exceptions with a plain inner chain should log exactly as they do today.

The exception overload of Write puts the outer exception's type and detail into a StringBuilder, then follows err.InnerException until it is null, adding an "Inner Error" line and the detail for each step. That is right for an ordinary exception, which has at most one cause. An AggregateException can hold several failures in InnerExceptions, and its InnerException is just the first of them. The loop therefore goes down one branch and never learns that the others exist.

Take an AggregateException holding an IOException with message "disk full" and a TimeoutException with message "no reply". Today err moves to the IOException, its type and "disk full" are appended, its InnerException is null and the loop ends. The TimeoutException gets no entry. Newer runtimes do fold the inner messages into the aggregate's own Message, but even there the type of the second failure is lost, and so is anything nested beneath it. With the new loop both start out in pending, so the IOException entry is followed by "Inner Error: (System.TimeoutException)" and "no reply".

I want each failure followed directly by its own causes, otherwise a reader cannot tell which cause belongs to which failure. So the children of the entry just written go to the front of pending, not the back. If the first failure A has a cause C and the second failure is B, the order is A, C, B. Flatten() on the aggregate looks like a shortcut, but it only unwraps aggregates nested directly inside aggregates. One sitting beneath an ordinary exception would still be cut down to its first entry. Recursion would give the same order, but the present code copes with a long chain in a loop, and a stack overflow could not be caught by the surrounding try, so I stay with a loop.

The choice of children belongs in one small helper, because it is needed both for the outer exception and for every inner one. For an AggregateException it returns all of InnerExceptions; for anything else it returns the single InnerException, or an empty list when there is none. An empty aggregate yields nothing, as it does now. For a plain chain such as an InvalidOperationException wrapping an ArgumentException, pending never holds more than one item and the text comes out identical, with the same "Inner Error: ({0})" format and the same detail. The loop also stops reassigning err, which is harmless since only the builder is used afterwards.

Tests should pin the two-failure aggregate with both types present and in order, the A, C, B order for a nested cause, an aggregate buried under an ordinary exception, and an unchanged entry for a simple chain. An aggregate with one failure is worth including too, as it should read the same as before. Callers keep the same signature; the only thing they can notice is a longer entry when an aggregate holds more than one failure.

@@ -101,14 +101,17 @@
                     value.AppendFormat("Error ({0}) at {1}:", err.GetType(), prefix);
                     value.AppendLine();
                     value.AppendLine(errorDetails);
-                    // Walks the full inner chain; err is reassigned, so after the loop it points
-                    // at the innermost exception.
-                    while (err.InnerException != null)
+                    // Walks all inner exceptions depth first, so each failure held by an
+                    // AggregateException is written, followed directly by its own causes.
+                    List<Exception> pending = GetInnerExceptions(err);
+                    while (pending.Count > 0)
                     {
-                        err = err.InnerException;
-                        value.AppendFormat("Inner Error: ({0})", err.GetType());
+                        Exception inner = pending[0];
+                        pending.RemoveAt(0);
+                        value.AppendFormat("Inner Error: ({0})", inner.GetType());
                         value.AppendLine();
-                        value.Append(FormatExceptionDetail(err));
+                        value.Append(FormatExceptionDetail(inner));
+                        pending.InsertRange(0, GetInnerExceptions(inner));
                     }
                     WriteToLog(value.ToString());
                 }
@@ -119,6 +122,26 @@
                 //done to avoid undesired situation where log cannot be written to
                 //and that cannot throw.
             }
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly beneath the given one; empty when there are none.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            return innerExceptions;
         }
 
         private static string FormatExceptionDetail(Exception exception)
